The label sheet and the fish label sheet each carry their own full copy of the code that lays out value rows: row grouping, barcode encoding, logo cells and text cells. Any change to a cell has to be made twice, and the one intended difference, what separates the price label from its value, is buried in near-identical code. The two sheets should share a single definition of the row and cell layout, so that they cannot drift apart. Both sheets must keep producing exactly the markup they produce today, and callers should not need to change.

The fish builder contains a complete loop over BarcodeV. It opens a row, writes an align block per value row, picks a cell for each column, encodes barcodes, prints the logo text, prints plain text, and closes partly filled rows. The label builder does the same job with its own loop. Its comments and its markup line up with the fish version almost piece for piece.

The need comes from that repetition. The rule that types 0 and 1 go through EAN13, 2 and 3 through Code128, and 4 and 5 through Code39 sits in a switch in the fish loop, and it has a twin in the label loop. If someone adds a type or alters the nesting of a barcode cell, nothing forces both copies to follow. The result would be two sheets that treat the same value differently, which only shows up on paper.

Before merging anything I have to know where the loops really differ. Inside the rows I find one difference in the markup: with PriceF set, the label sheet writes the field name followed by a Space element, while the fish sheet writes it followed by CrLf. The concatenation is also split differently in places, and one copy adds an empty string literal to the opening element, but neither of those changes a character of the output.

The other differences sit outside the rows. Each builder prepares its own header, its own logoWidth and its own verticalSpace before the first row is written. The closing BarcodeStart and the partial cut are the same in both, and they belong to the sheet as a whole, not to its rows.

So I give the row loop a method of its own, AppendLabelRows, and let both builders call it. It receives the StringBuilder, the field and value lists, PriceF, the separator, the logo size, the font command, the font array and the layout integers. The label builder passes a Space element as priceSeparator and the fish builder passes a CrLf. The one intended difference in the rows becomes an argument that can be read at each call.

I considered smaller helpers instead, one for the barcode cell, one for the logo cell and one for the text cell, with each builder keeping its loop. That would still leave the row counters and the empty-value check in two places, and those are the easiest parts to get subtly wrong. I also considered a boolean such as an "is fish" flag. I prefer the separator string, because the shared method then needs no knowledge of which sheet it serves, and a third sheet could reuse it without another branch.

The parameter list is long, at thirteen entries. A settings class would shorten the calls, but it would add a type used only to carry values from one method to the next, and the builders already take their layout as plain integers. I accept the long list and keep the same parameter names, so the loop body reads as it does now.

The builders keep the opening and closing BarcodeStart elements themselves. That way each builder shows balanced tags around a single call, and the shared method writes only rows. The label builder therefore closes the block, appends the cut and returns right after its call, which mirrors what the fish builder already does after its last row.

Within the rows, the optional Space before a barcode or the logo text is worked out separately in each kind of cell, from the same PriceF test. PriceF does not change during a sheet, so I set prec once at the top of AppendLabelRows and use it in both cells. This also avoids a compile problem: C# does not allow an inner local to reuse the name of one in the enclosing scope, so both inner declarations have to go once the outer one exists.

The width call needs some care. Today font[4] is read inside the loop, so a sheet with no value rows never touches that element. I pass the whole array and leave the read where it is, instead of passing font[4] from the builders, which would evaluate it even for an empty list. The width is still asked for once per value row as well; whether ColumnWidth always gives the same answer for the same arguments is not something I want this work to depend on.

Take a text column with PriceF set, and suppose LangCode turns the field name into N and the value into 12. The label sheet writes an AlignCenter, then N in a font element, a Space, 12 in a font element, and BarcodeHri. The fish sheet writes the same sequence with CrLf in place of Space. Under the shared method the pieces are identical, because the closing font tag is followed by priceSeparator, which is "<Space/>" from one caller and "<CrLf/>" from the other. With PriceF false, neither the name nor the separator is written, as today.

Row grouping is the other case to work through. With three value rows and BarcodeItemsInRow at 2, the fish loop opens a row before the first item, writes a CrLf after each item, adds one more after the second, opens again before the third and adds a final one because f is still true. That makes seven CrLf elements from the grouping alone. The shared loop keeps the same counters, so it also gives seven. The counters become locals of AppendLabelRows, so each call starts at zero with f false, just as each builder starts now.

Several comments would become false and need to follow. The opening comment says that each builder walks the value rows itself, the note by the suffix tables places the encoder choice in the builders, and the label builder describes its font command as computed before the loop and font[4] as read below. Each of these should say where the work now happens. The comment on the price label should speak of the sheet's own separator instead of a Space.

A test should pin the full strings from both builders, comparing output captured before the change with output after it. It should cover PriceF on and off, a barcode column with a valid and an invalid value, a logo column, a text column, an empty value, an empty row list, and row counts that fill the last row exactly and that leave it partial. The PriceF text column matters most, since a swapped separator is the likeliest mistake and would still give well-formed markup.

@@ -1,7 +1,8 @@
 /*
  * Builds printer markup strings for barcode label sheets. Each public builder writes a header from
- * PrintSupport, picks one font command through GetBarcodeFont, and then walks every value row in
- * BarcodeV. For each column it uses the language code of the field name to choose the cell: an
+ * PrintSupport, picks one font command through GetBarcodeFont, and hands the value rows to
+ * AppendLabelRows, which all sheets share. For each column that method uses the language code of
+ * the field name to choose the cell: an
  * encoded barcode, the label logo text, or plain text. Cells are grouped into rows of
  * BarcodeItemsInRow with CrLf elements. The sheet ends with a partial paper cut.
  */
@@ -48,7 +49,7 @@
             }
             string d = "";
              // Types 0 and 1 each have their own suffix table, while types 2/3 and 4/5 share one
-             // table per pair. The same pairs select the encoder in the builders.
+             // table per pair. The same pairs select the encoder in AppendLabelRows.
              switch (barcodeType)
             {
                 case 0:
@@ -95,14 +96,14 @@
         public static string BuildLabelSheet(List<string> BarcodeF, List<string[]> BarcodeV, bool Logo, bool PriceF, 
        int BarcodeItemsInRow,int BarcodeNo,int BarcodeFont, int BarcodeFontUp, int FourceFontWeight,int BarcodeSpaceInVerticalLogo)
         {
-            // Computed once before the loop and reused in every barcode cell.
+            // Computed once per sheet and reused in every barcode cell.
             string fontCommand = GetBarcodeFont(BarcodeNo, BarcodeFont);
 
             DisplayInfo d = Utils.DisplayData;
             Font[] font;
             string logoSize;
             StringBuilder BarcodeData = new StringBuilder();
-            // BuildHeader also fills the font array. font[4] is read for every column width below,
+            // BuildHeader also fills the font array. AppendLabelRows reads font[4] for every width,
             // so the array must hold at least five fonts.
             BarcodeData.Append(PrintSupport.BuildHeader(Logo, out font, out logoSize));
             
@@ -120,6 +121,33 @@
                 verticalSpace = "";
             }
             BarcodeData.Append("<BarcodeStart><AlignCenter/>" + verticalSpace + "");
+            // A Space keeps the price label and its value on the same line.
+            AppendLabelRows(BarcodeData, BarcodeF, BarcodeV, PriceF, "<Space/>", logoWidth, fontCommand, font,
+                BarcodeItemsInRow, BarcodeNo, BarcodeFontUp, FourceFontWeight, BarcodeSpaceInVerticalLogo);
+            BarcodeData.Append("</BarcodeStart>");
+
+            // The partial cut comes after the closing BarcodeStart, once for the whole sheet.
+            BarcodeData.Append("<PosPartialCutPaper/>");
+            return BarcodeData.ToString();
+        }
+
+        /// <summary>
+        /// Writes every value row of a sheet as label cells, grouped into rows of
+        /// BarcodeItemsInRow. All builders share it. priceSeparator is the element placed between
+        /// the field name and the value when PriceF is set, and logoWidth is the font size of the
+        /// logo text. The caller writes the BarcodeStart element around the rows.
+        /// </summary>
+        static void AppendLabelRows(StringBuilder BarcodeData, List<string> BarcodeF, List<string[]> BarcodeV, bool PriceF,
+            string priceSeparator, string logoWidth, string fontCommand, Font[] font,
+            int BarcodeItemsInRow, int BarcodeNo, int BarcodeFontUp, int FourceFontWeight, int BarcodeSpaceInVerticalLogo)
+        {
+            // With PriceF set, a Space element comes before the barcode inside its font block, and
+            // before the logo text.
+            string prec = "";
+            if (PriceF)
+            {
+                prec = "<Space/>";
+            }
             // i counts cells placed in the current row, and f records that the row's opening CrLf
             // has been written. With 3 items per row and 7 value rows, an opening CrLf comes
             // before items 1, 4 and 7. A closing CrLf follows items 3 and 6, and the final check
@@ -176,13 +204,6 @@
                                         break;
                                 }
      
-                                // With PriceF set, a Space element comes before the barcode inside
-                                // the font block.
-                                string prec = "";
-                                if (PriceF)
-                                {
-                                    prec = "<Space/>";
-                                }
                                 // The barcode is nested as align 9, then font, then align 50. The
                                 // closing tags on the later Append must stay in that reverse
                                 // order.
@@ -195,12 +216,6 @@
                         }
                         else if (CellFormatter.LangCode(BarcodeF[r]) == "la")
                         {
-                            string prec = "";
-                            if (PriceF)
-                            {
-                                prec = "<Space/>";
-                            }
-
                             BarcodeData.Append("<align width='55' >");
                             // This cell prints LabelTemplate.LogoText rather than s[r]. The value
                             // only decides whether the cell appears.
@@ -214,8 +229,8 @@
                             if (PriceF)
                             {
                                 // With PriceF set, the converted field name is printed before the
-                                // converted value, separated by a Space on the same line.
-                                BarcodeData.Append("<font>" + CellFormatter.LangCode(BarcodeF[r]) + "</font><Space/>");
+                                // converted value, with the sheet's own separator between them.
+                                BarcodeData.Append("<font>" + CellFormatter.LangCode(BarcodeF[r]) + "</font>" + priceSeparator);
                             }
                             BarcodeData.Append("<font>" + CellFormatter.LangCode(s[r]) + "</font>");
 
@@ -242,11 +257,6 @@
             {
                 BarcodeData.Append("<CrLf/>");
             }
-           BarcodeData.Append("</BarcodeStart>");
-
-           // The partial cut comes after the closing BarcodeStart, once for the whole sheet.
-           BarcodeData.Append("<PosPartialCutPaper/>");
-            return BarcodeData.ToString();
         }
      
         /// <summary>
@@ -274,108 +284,9 @@
                 verticalSpace = "";
             }
             BarcodeData.Append("<BarcodeStart><AlignCenter/>" + verticalSpace+"");
-            int i = 0;
-            bool f = false;
-            foreach (string[] s in BarcodeV)
-            {
-                // As in BuildLabelSheet, this test fires only at the start of a row, because f is
-                // cleared only when a row fills.
-                if (i < BarcodeItemsInRow & !f)
-                {
-                    BarcodeData.Append("<CrLf/>");
-                    f = true;
-                }
-                BarcodeData.Append("<AlignCenter/>");
-                BarcodeData.Append("<align width=\"" + PrintSupport.ColumnWidth(font[4], BarcodeFontUp, FourceFontWeight, BarcodeSpaceInVerticalLogo) + "\">");
-
-                for (int r = 0; r < BarcodeF.Count; r++)
-                {
-                    // An empty value skips the column, and each row array must be at least as long
-                    // as BarcodeF.
-                    if (s[r] != "")
-                    {
-                        if (CellFormatter.LangCode(BarcodeF[r]) == "ss" || CellFormatter.LangCode(BarcodeF[r]) == "sr")
-                        {
-                            // Values that fail validation for the chosen type leave the cell out
-                            // without any marker.
-                            if (ValdaLor.Classes.Numeral.BarcodeValid(BarcodeNo, s[r]))
-                            {
-                                string value = s[r];
-                                // The encoder pairs match those in BuildLabelSheet and the prefix
-                                // pairs in GetBarcodeFont.
-                                switch (BarcodeNo)
-                                {
-                                    case 0:
-                                    case 1:
-                                        value = ValdaLor.Classes.Numeral.EAN13(value);//EAN13
-                                        break;
-                                    case 2:
-                                    case 3:
-                                        value = ValdaLor.Classes.Numeral.Code128(value);//Code128
-                                        break;
-                                    case 4:
-                                    case 5:
-                                        value = ValdaLor.Classes.Numeral.Code39(value);//Code39
-                                        break;
-                                }
-                                string prec = "";
-                                if (PriceF)
-                                {
-                                    prec = "<Space/>";
-                                }
-        
-                                BarcodeData.Append("<align width='9' >");
-                                BarcodeData.Append("<font>" + prec +
-                                  "<align width='50'>" + fontCommand +
-                                    "<BarcodeHri/><Barcode>" + value + "</Barcode></align>");
-                                BarcodeData.Append("</font></align>");
-                            }
-                        }
-                        else if (CellFormatter.LangCode(BarcodeF[r]) == "la")
-                        {
-                            string prec = "";
-                            if (PriceF)
-                            {
-                                prec = "<Space/>";
-                            }
-
-                            BarcodeData.Append("<align width='55' >");
-                            // The text printed is always LabelTemplate.LogoText at the fish logo
-                            // size. The row value only gates it.
-                            BarcodeData.Append("<AlignCenter/>" + prec + "<font size='" + logoWidth + "' >" + LabelTemplate.LogoText + "</font>");
-                            BarcodeData.Append("</align>");
-                        }
-                        else
-                        {
-                            BarcodeData.Append("<AlignCenter/>");
-                            if (PriceF)
-                            {
-                                // Here a CrLf separates the label from the value, so the field
-                                // name sits on its own line above the value.
-                                BarcodeData.Append("<font>" + CellFormatter.LangCode(BarcodeF[r]) + "</font><CrLf/>");
-                            }
-                            BarcodeData.Append("<font>" + CellFormatter.LangCode(s[r]) + "</font>");                            
-                            BarcodeData.Append("<BarcodeHri/>");
-                        }
-                    }
-                }
-                BarcodeData.Append("</align>");
-                BarcodeData.Append("<CrLf/>");
-
-                i++;
-                // A full row gets an extra CrLf and resets i and f for the next row.
-                if (i == BarcodeItemsInRow)
-                {
-                    BarcodeData.Append("<CrLf/>");
-                    i = 0;
-                    f = false;
-                }
-            }
-            // Ends a partly filled final row.
-            if (f)
-            {
-                BarcodeData.Append("<CrLf/>");
-            }
+            // A CrLf puts the price label on its own line above the value.
+            AppendLabelRows(BarcodeData, BarcodeF, BarcodeV, PriceF, "<CrLf/>", logoWidth, fontCommand, font,
+                BarcodeItemsInRow, BarcodeNo, BarcodeFontUp, FourceFontWeight, BarcodeSpaceInVerticalLogo);
             BarcodeData.Append("</BarcodeStart>");
             BarcodeData.Append("<PosPartialCutPaper/>");
             return BarcodeData.ToString();
